Every repaint of the check box leaves behind graphics objects that nobody releases, even when the box is empty and shows no letters. Painting should free whatever it creates, so that a long-open form does not pile up native resources. The picture in all three states must stay as it is.

Each paint builds a bold font, `bb`, straight after the box is drawn and never disposes it. The letter loop then creates a new `SolidBrush` inside the `DrawString` call itself, so nothing holds a reference through which it could be released. Both types wrap native GDI+ objects, which stay allocated until the finalizer gets round to them. The managed side of each is tiny, so the collector has little reason to hurry, while repaints arrive on every state change and whenever the window is uncovered.

With `CheckedColor`, one paint now abandons one font and three brushes, one for each letter of "XPS", so ten paints leave forty objects waiting. With `NoCheck`, one paint still abandons a font, although the letter block is skipped and the font is never used. Under the new code both cases leave nothing behind: the coloured state disposes its font and its three brushes before the method returns, and the empty state creates neither.

I tie the lifetimes to `using` rather than calling `Dispose` after the loop, because an exception from `MeasureString` or `DrawString` would jump past a trailing call. Keeping the bold font in a field would save allocations, but it would then have to follow every change of `Font` and be disposed with the control, which is more state than this needs. Returning early for `NoCheck` lets the font's `using` take over the block that the condition guards today, and an empty box then costs no font at all. The early return is safe because only letter drawing follows it.

The font arguments, the colour choice, the letter rectangle and its step stay the same, so the output should match pixel for pixel. Leaked handles are awkward to assert directly. A useful test would render the control to a bitmap in each of the three states and pin the result: coloured letters, black letters, and no letters. Painting the same instance repeatedly should also give the same image each time, which would catch a font or brush being disposed too early.

@@ -95,12 +95,19 @@
             // differ only in how the letters are drawn.
             ControlPaint.DrawCheckBox(pevent.Graphics, rcCheck, state == StateDTN.NoCheck ? ButtonState.Normal : ButtonState.Checked);
 
-            Font bb = new Font(Font.Name, Font.Size, Font.Style | FontStyle.Bold);
             // Letters start right after the 16-pixel box, at x 17 and y 1.
             rcXPSLetters = new Rectangle(rcCheck.Right, rcCheck.Left, rcCheck.Width, rcCheck.Height);
 
             string stXPS = "XPS";
-            if (state != StateDTN.NoCheck)
+
+            // An empty box has no letters, so it needs neither the font nor the brushes.
+            if (state == StateDTN.NoCheck)
+            {
+                return;
+            }
+
+            // The bold font and the letter brushes serve this paint only and are released with it.
+            using (Font bb = new Font(Font.Name, Font.Size, Font.Style | FontStyle.Bold))
             {
                 SizeF textSize; textSize = new SizeF();
                 textSize = pevent.Graphics.MeasureString(stXPS, bb);
@@ -111,7 +118,11 @@
 
                 for (short i = 0; i < stXPS.Length; i++)
                 {
-                    pevent.Graphics.DrawString(stXPS.Substring(i, 1), bb, new SolidBrush(state == StateDTN.CheckedColor ? clColors[i] : Color.Black), rcXPSLetters);
+                    using (SolidBrush letterBrush = new SolidBrush(state == StateDTN.CheckedColor ? clColors[i] : Color.Black))
+                    {
+                        pevent.Graphics.DrawString(stXPS.Substring(i, 1), bb, letterBrush, rcXPSLetters);
+                    }
+
                     rcXPSLetters.X += letterInterval;
                 }
             }
